When a triangle is split or flipped, the triangles built in its place start without links or constraint marks. Today a caller has to carry each surviving edge over by hand: link the new triangle, link the outer neighbour back, and mark the edge again. A missed step leaves a broken link or quietly loses a constraint. A new triangle should be able to take over everything on the edges it shares with the one it replaces, and report how many edges matched. It should also be possible to ask whether a given directed edge is constrained. Existing calls must behave as before.

An edge of this triangle carries two pieces of state, the neighbour across it and a constraint flag, and today each is written by its own method. LinkNeighbors sets a neighbour on a triangle that runs the edge from end to start. MarkConstrainedEdge sets a flag on a triangle that runs it from start to end. Neither of them reads anything from another triangle, so when one triangle replaces another, moving this state is entirely the caller's work.

The triangulator does replace triangles: it builds new ones such as flippedFirst from an apex, a second corner and an opposite corner, and it calls LinkNeighbors on another triangle with corners of the current one. For each surviving edge that means a link one way, a link back the other way, and a fresh constraint mark. The flag is the easiest of the three to forget, because nothing fails when it is lost; the edge simply looks unconstrained from then on.

A concrete case shows the gap. Take an old triangle (0,0), (10,0), (0,10) with its first edge constrained, and a neighbour N with corners (10,0), (0,0), (5,-5) across that edge. Inserting (2,2) gives, among others, a replacement R with corners (2,2), (0,0), (10,0). R's B-C edge is the old A-B edge, yet R's ConstrainedB is false and its NeighborB is null until somebody sets them, and N still points at the old triangle.

What I want is one operation on the new triangle that receives the old one. I call it TakeOverEdges. For every edge of the new triangle it looks for the same directed edge on the replaced one, and where it finds a match it takes the neighbour, points that neighbour back at the new triangle, and copies the constraint mark. In the example R gets NeighborB set to N, ConstrainedB becomes true, N's NeighborA becomes R, and the call returns 1, because (2,2) to (0,0) and (10,0) to (2,2) do not exist on the old triangle.

The edge letter changes between old and new, A on the old triangle and B on R, so copying field by field is not an option. I need a way to talk about an edge by position. The class already has one in effect: GetNeighbor maps 1 to NeighborA, 2 to NeighborB and the rest to NeighborC, while VertexBefore gives A, B, C and VertexAfter gives B, C, A for the same indices. So VertexBefore is the start of edge n and VertexAfter its end. I build on that numbering instead of inventing another, and say so in the comments of those two methods.

On top of it I need a directed comparison, EdgeRuns, a search, FindEdge, and two private accessors that return the neighbour field and the flag field by reference. A ref return fits here because the same lookup then serves both reading and assigning. FindEdge answers 0 when nothing matches, and every user has to test for that before indexing, since the accessors treat anything but 1 and 2 as edge C-A. That fallback has to stay in NeighborAt because GetNeighbor promises it for any other index.

Once those helpers exist, leaving LinkNeighbors and MarkConstrainedEdge with their own handwritten ladders would keep three copies of the edge-to-corner mapping. I move both onto the helpers, but their behaviour must not shift. LinkNeighbors checks all three edges without stopping, so its loop also runs through all three, with end and start swapped in the comparison. MarkConstrainedEdge stops at the first match in A, B, C order, which is exactly what FindEdge does.

I match only the same direction, not either direction. A replacement with the same winding runs a shared outer edge the same way as the old triangle, whereas a neighbour runs it in reverse. Accepting both would let a triangle on the far side of an edge take that edge's mark, and MarkConstrainedEdge is deliberately one-directional. If someone builds the replacement with the opposite winding, nothing matches and the returned count is 0, which a caller can check.

Taking over only ever adds. If the old neighbour is null, the new triangle keeps whatever link it has, and a false flag on the old triangle does not clear a true one on the new. That matters for a flip, where each new triangle draws edges from two old ones. With (0,0), (10,0), (0,10) and (10,0), (10,10), (0,10) flipped to the other diagonal, the new triangle (0,0), (10,0), (10,10) takes one edge from each call and returns 1 both times. Its third edge, the new diagonal, is on neither, so the caller still links that one itself.

The link back goes through the neighbour's own LinkNeighbors with the same start and end, which sets the slot for precisely the shared edge. ReplaceNeighbor would be the obvious alternative, but it is a reference search for the old triangle, and I prefer to address the edge itself because that does not depend on what the neighbour currently points at. It also handles two adjacent triangles replaced one after the other: the first replacement updates the second old triangle's link, and the second replacement then picks up the new neighbour from there.

Some things are deliberately left to the caller. An edge that is split by a point lying on it has no equal on the old triangle, so neither half takes the mark. The same goes for an edge that vanishes in a flip. For both cases a caller should be able to ask beforehand, so I add IsConstrainedEdge, which takes the start and end in the triangle's own direction and returns false for a reversed edge or for points that form no edge. Pending points stay where they are too, because they belong to a new triangle by position, not by edge.

The comment on the constraint flags says that only MarkConstrainedEdge sets them. That stops being true with TakeOverEdges, so it has to name both. I phrase it as a statement about this class, since the triangulator also assigns IsConstrainedCA directly. The overview at the top gets a short note on the numbering.

The cost is modest. The comparison now copies two corners per edge where the old conditions worked on the fields, which is probably negligible next to the rest of a triangulation step. No signature changes, so every current call keeps compiling. The triangulator does not have to adopt the new method at once; switching its split and flip code over can be done separately and needs its own check.

Tests should pin the split example with both directions of the link, the flag and the count of 1; the flip with one edge from each old triangle; a hull edge whose old neighbour is null but whose mark is still carried; and a replacement of opposite winding returning 0 and changing nothing. For the rewritten methods I would also assert that MarkConstrainedEdge ignores a reversed edge, that LinkNeighbors links only a reversed one, and that GetNeighbor with an index such as 0 still gives NeighborC.

@@ -6,6 +6,8 @@
  * when nothing matches, so passing a point that is not a corner returns that default rather than
  * failing. Bounds are stored values that UpdateBounds recomputes from the corners. The
  * ref-returning aliases let outside code read and write the same fields under other names.
+ * Edges are also numbered 1, 2 and 3 in letter order; TakeOverEdges relies on this to hand the
+ * links and constraint marks of a replaced triangle to the one built in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
     public Triangle3 NeighborC;
 
     /// <summary>
-    /// Marks an edge as a constrained edge, in the same letter order as the neighbours; only
-    /// MarkConstrainedEdge sets these, and ClearConstraints resets all three.
+    /// Marks an edge as a constrained edge, in the same letter order as the neighbours. Within this
+    /// class MarkConstrainedEdge and TakeOverEdges set these, and ClearConstraints resets all three.
     /// </summary>
     public bool ConstrainedA;
     public bool ConstrainedB;
@@ -89,7 +91,8 @@
     }
 
     /// <summary>
-    /// Index 1 gives B, index 2 gives C, and any other value gives A.
+    /// Returns the corner where the edge with this number ends: index 1 gives B, index 2 gives C,
+    /// and any other value gives A.
     /// </summary>
     public LongPoint VertexAfter(int index)
     {
@@ -101,7 +104,8 @@
     }
 
     /// <summary>
-    /// Index 1 gives A, index 2 gives B, and any other value gives C.
+    /// Returns the corner where the edge with this number starts: index 1 gives A, index 2 gives B,
+    /// and any other value gives C.
     /// </summary>
     public LongPoint VertexBefore(int index)
     {
@@ -154,12 +158,62 @@
     /// </summary>
     public void LinkNeighbors(ref LongPoint start, ref LongPoint end, Triangle3 neighbor)
     {
-        if (VertexA.IsSamePoint(ref end) && VertexB.IsSamePoint(ref start))
-            NeighborA = neighbor;
-        if (VertexB.IsSamePoint(ref end) && VertexC.IsSamePoint(ref start))
-            NeighborB = neighbor;
-        if (VertexC.IsSamePoint(ref end) && VertexA.IsSamePoint(ref start))
-            NeighborC = neighbor;
+        for (int edge = 1; edge <= 3; edge++)
+        {
+            if (EdgeRuns(edge, ref end, ref start))
+                NeighborAt(edge) = neighbor;
+        }
+    }
+
+    /// <summary>
+    /// Takes the neighbour and constraint mark of every edge that the replaced triangle runs in the
+    /// same direction, links those neighbours back to this triangle, and returns how many edges
+    /// matched. Links and marks already set here are never cleared. Edges that exist only on this
+    /// triangle, such as a new diagonal, and the pending points are left to the caller.
+    /// </summary>
+    public int TakeOverEdges(Triangle3 replaced)
+    {
+        int taken = 0;
+        for (int edge = 1; edge <= 3; edge++)
+        {
+            LongPoint start = VertexBefore(edge);
+            LongPoint end = VertexAfter(edge);
+            int source = replaced.FindEdge(ref start, ref end);
+            if (source == 0)
+                continue;
+
+            Triangle3 neighbor = replaced.NeighborAt(source);
+            if (neighbor != null)
+            {
+                NeighborAt(edge) = neighbor;
+                neighbor.LinkNeighbors(ref start, ref end, this);
+            }
+            if (replaced.ConstraintAt(source))
+                ConstraintAt(edge) = true;
+            taken++;
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Returns the number of the first edge that runs from start to end, or 0 if there is none; an
+    /// edge stored reversed does not count.
+    /// </summary>
+    private int FindEdge(ref LongPoint start, ref LongPoint end)
+    {
+        for (int edge = 1; edge <= 3; edge++)
+        {
+            if (EdgeRuns(edge, ref start, ref end))
+                return edge;
+        }
+        return 0;
+    }
+
+    private bool EdgeRuns(int edge, ref LongPoint start, ref LongPoint end)
+    {
+        LongPoint first = VertexBefore(edge);
+        LongPoint last = VertexAfter(edge);
+        return first.IsSamePoint(ref start) && last.IsSamePoint(ref end);
     }
 
     public bool HasVertex(ref LongPoint point)
@@ -254,11 +308,32 @@
     /// </summary>
     public Triangle3 GetNeighbor(int index)
     {
-        if (index == 1)
-            return NeighborA;
-        if (index == 2)
-            return NeighborB;
-        return NeighborC;
+        return NeighborAt(index);
+    }
+
+    /// <summary>
+    /// The neighbour field of an edge by number, for reading or assigning; any value other than 1
+    /// or 2 means edge C-A.
+    /// </summary>
+    private ref Triangle3 NeighborAt(int edge)
+    {
+        if (edge == 1)
+            return ref NeighborA;
+        if (edge == 2)
+            return ref NeighborB;
+        return ref NeighborC;
+    }
+
+    /// <summary>
+    /// The constraint flag of an edge, numbered as in NeighborAt.
+    /// </summary>
+    private ref bool ConstraintAt(int edge)
+    {
+        if (edge == 1)
+            return ref ConstrainedA;
+        if (edge == 2)
+            return ref ConstrainedB;
+        return ref ConstrainedC;
     }
 
     /// <summary>
@@ -302,20 +377,19 @@
     /// </summary>
     public void MarkConstrainedEdge(ref LongPoint start, ref LongPoint end)
     {
-        if (VertexA.IsSamePoint(ref start) && VertexB.IsSamePoint(ref end))
-        {
-            ConstrainedA = true;
-            return;
-        }
-        if (VertexB.IsSamePoint(ref start) && VertexC.IsSamePoint(ref end))
-        {
-            ConstrainedB = true;
-            return;
-        }
-        if (VertexC.IsSamePoint(ref start) && VertexA.IsSamePoint(ref end))
-        {
-            ConstrainedC = true;
-        }
+        int edge = FindEdge(ref start, ref end);
+        if (edge != 0)
+            ConstraintAt(edge) = true;
+    }
+
+    /// <summary>
+    /// Matches edges only in the given direction, like MarkConstrainedEdge; a reversed edge or two
+    /// points that form no edge give false.
+    /// </summary>
+    public bool IsConstrainedEdge(ref LongPoint start, ref LongPoint end)
+    {
+        int edge = FindEdge(ref start, ref end);
+        return edge != 0 && ConstraintAt(edge);
     }
 
     /// <summary>
